Every obstacle appears and is removed exactly 0.5 world units past the camera edge. That distance is fixed in code and is the same on both sides. Designers cannot push a fast or wide obstacle further out so it doesn't pop in, or let one leave sooner, without changing code. Each prefab should be able to tune the spawn distance and the exit distance separately. Untouched prefabs must keep today's positions.

Today `CalculateStartUpValues` takes the sprite's world width, adds the camera width, halves the sum and adds a literal `0.5f`. That single value, `cameraWidthPlusHalfSpriteSize`, sets both ends of the trip. The obstacle's local x is set to it, and `destinationX` is set to its negative. So the entry point and the exit point are always mirror images, with the same hard-coded half-unit margin. There is nothing a prefab can change. An obstacle that moves quickly, or one with a trailing effect that the sprite bounds do not include, has no way to start further off-screen. An obstacle that should be recycled as soon as it clears the screen cannot leave earlier either.

I will expose two serialized floats on the class, one for the spawn side and one for the exit side, and both default to 0.5. Unity gives fields that are missing from existing prefab data their initializer value. So every prefab that nobody touches keeps spawning and leaving at the same coordinates as now. I make them protected rather than private because a subclass, the seagull, overrides `CalculateStartUpValues`. That subclass will probably want the same margins in its own maths. I thought about a single shared margin, since that is the smallest step away from the literal. But it would keep the mirror symmetry, and the symmetry is the part designers cannot work around. Two values cost almost nothing extra.

The calculation splits in two. The half span is `(CameraHelper.CameraWidth + spriteWorldWidth) / 2f`, and each margin is added to it separately: the spawn margin gives the start x, and the exit margin gives the distance that becomes `destinationX`. A negative margin would put the obstacle in view at spawn, or drop it while still visible. I clamp each one with `Mathf.Max(0f, ...)` where it is used rather than adding an `OnValidate`. A subclass may already declare that Unity message, and a clamp at the point of use also covers values set from code. The existing comment gives a worked example with the old fixed 0.5. I am rewriting it so it describes the margins and still holds for the default case.

Take a camera width of 10 and a sprite width of 2. With both margins at their defaults, the obstacle spawns at x 6.5 and `destinationX` is -6.5, the same as the present code. With the spawn margin set to 2 and the exit margin left at 0.5, it spawns at 8 and still travels to -6.5. With an exit margin of -1, the clamp treats it as 0, so the destination is -6.

Nothing else in the class changes. The two `Initialize` overloads still add `spawnSafetyOffsetX` to whatever x `OnEnable` produced, so that offset stacks with the new spawn margin, as it does with the literal today. A test should pin three things: the default prefab still spawns at plus half span plus 0.5 and ends at minus the same; different margins give asymmetric start and destination values; and a negative margin never places the spawn point inside the camera width.

@@ -13,6 +13,20 @@
 	{
 		get { return spriteRenderer; }
 	}
+
+	/// <summary>
+	/// Extra world units beyond the camera edge where the obstacle appears. Negative values are
+	/// treated as zero.
+	/// </summary>
+	[SerializeField]
+	protected float spawnMarginX = 0.5f;
+
+	/// <summary>
+	/// Extra world units beyond the opposite camera edge the obstacle travels before it is removed.
+	/// Negative values are treated as zero.
+	/// </summary>
+	[SerializeField]
+	protected float despawnMarginX = 0.5f;
 
     protected override void Awake()
     {
@@ -63,14 +77,16 @@
     protected override void CalculateStartUpValues()
     {
         var spriteWorldWidth = Mathf.Abs(spriteRenderer.sprite.bounds.size.x * spriteRenderer.transform.localScale.x);
-        // Half the camera width plus half the sprite width plus 0.5. With width 10 and sprite 2,
-        // that is 6.5: it spawns at x 6.5 and is removed at -6.5.
-        float cameraWidthPlusHalfSpriteSize = (CameraHelper.CameraWidth + spriteWorldWidth) / 2f + 0.5f;
+        // Half the camera width plus half the sprite width, pushed out by each side's margin. With
+        // width 10, sprite 2 and both margins at 0.5, it spawns at x 6.5 and is removed at -6.5.
+        float halfVisibleSpan = (CameraHelper.CameraWidth + spriteWorldWidth) / 2f;
+        float spawnX = halfVisibleSpan + Mathf.Max(0f, spawnMarginX);
+        float exitDistanceX = halfVisibleSpan + Mathf.Max(0f, despawnMarginX);
 
         //Teki x noktasından çıkacağı ve giriş yapacağı noktalara belirlicez.
-        destinationX = -1 * cameraWidthPlusHalfSpriteSize;
+        destinationX = -1 * exitDistanceX;
 
         //Teki spawn edicez
-        this.transform.localPosition = new Vector3(cameraWidthPlusHalfSpriteSize, this.transform.localPosition.y);
+        this.transform.localPosition = new Vector3(spawnX, this.transform.localPosition.y);
 	}
 }
